The test for saving the pre-registration settings writes ten settings but checks only `isGelecekYil` and `SMS`, so the other eight could be lost on the way to the database and the test would still pass. Each setting is also tried in only one checked state at most. Afterwards the test writes fixed values instead of the ones the institution had, which can leave the seeded school altered for other tests. Every setting should be shown to save and read back both on and off, without disturbing the others, and the institution's settings should end up as they were found.

`PreRegistrationSettingsAreSaved` runs one `UPDATE` on `ONK_KurumAyarlari` that sets ten columns, then reads the row back. Only `isGelecekYil` and `SMS` are placeholders in `kaydet`, and only those two are asserted. The other eight columns are literals inside the statement, so their values never vary and nobody looks at them afterwards. The test's name promises that the settings are saved, but it proves this for two of them.

The cleanup has a similar gap. The `finally` block formats the same statement with 1 and 0, so it puts `isGelecekYil` on and `SMS` off and writes the eight literals once more. Those are probably the seeded values, at least for the two placeholders, but the test never reads the row before it changes it. If the seed differs in any of the ten columns, the test leaves the school in another state than it found it, and a later test that reads these settings could then depend on execution order.

Take `isPlanla` as an example. The present statement writes `isPlanla=0`. If the row came back with `isPlanla` on, both assertions would still hold and the test would pass. With every column compared, the same row fails, and the message is `isPlanla`. For the cleanup, suppose the institution starts with `isPlanla` on. Today it is off after the test, because both the save and the `finally` block write 0. With a snapshot taken first, the final statement contains `isPlanla=1` and the setting is on again.

I want one list of column names, `Ayarlar`, in the order in which the statement writes them, and a parallel array, `SayfaDegerleri`, with the values the test saves today: `isAktifYil`, `KayitliOgrenciBursBasvursun` and `SMS` on, and the other seven off. The alternative is to extend the format string to ten numbered placeholders. That would keep the column names in two places, once in the SQL and once in the assertions, and a mismatch in their order would be easy to miss. Building the statement from the list avoids that. Joining the `name=value` pairs with a space and a comma gives the same statement text for the existing case as `string.Format(kaydet, 0, 1)` gives now, so the test still sends what it sends today.

The existing test then saves that combination and checks all ten columns, which includes both assertions it makes now: `isGelecekYil` must be off and `SMS` must be on. A second test turns over one setting at a time. At index 2 it saves `isPlanla=1` with everything else as in the first case, and at index 8 it saves `SMS=0`. Together the two tests show every column in both states, and they also show that changing one setting does not move another. A single run with all ten values inverted would cover both states as well, but it would not show that the settings are independent of each other.

Both tests go through one helper, `SaveAndCheckSettings`, because the snapshot, the save, the comparison and the restore have to stay together. The snapshot is read before the `try`, so if that read fails, nothing has been written and nothing needs restoring. The restore sits in `finally`, so a failed assertion still puts the row back. Each round of the second test restores before the next one begins, so the rounds do not build on one another.

A column may hold a database null before the test. `Convert.ToBoolean` would throw on `DBNull`, and writing 0 instead would quietly change the row, so the restore writes `NULL` for such a column. The statement has no `WHERE` clause, as today. If the table held several rows, they would all receive the first row's values on restore. The table probably holds one row, since the test already takes `Rows[0]` as the institution's settings, and I leave that assumption as it is.

For the comparison I keep the current way of reading, `Convert.ToBoolean` on the column's `ToString()`. It works for text such as `True` and `False`, but it would throw on `0` or `1`. The two columns checked today already pass through it. The other eight are probably bit columns too, and this should be confirmed against the schema when the tests first run. I do not want to loosen the conversion in advance, because the existing check relies on this form.

The price is more database traffic: the second test makes ten saves and ten restores, each a small update on a settings table. I accept that, because the assertion message names the column that came back wrong, so a failure points directly at the setting.

@@ -4,8 +4,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -18,6 +20,17 @@
     public class PagesAccountsMessagesTests
     {
         private const string DersYiliID = "5a1e0000-0000-4000-8000-000000000d01";
+
+        // The pre-registration settings in the order the page's Save writes them, and the value the
+        // page gives each: next year off, SMS on.
+        private static readonly string[] Ayarlar =
+        {
+            "isGelecekYil", "isAktifYil", "isPlanla", "isOgrencilerGelecekYilHavuzunaDussun",
+            "isOgrencilerKesinKayittanSonraKaydedilsin", "SinavaGirenOgrencilerBursBasvursun",
+            "OncekiSinavaGirenOgrencilerBursBasvursun", "KayitliOgrenciBursBasvursun", "SMS",
+            "isAyniAndaRandevuAlinmasin"
+        };
+        private static readonly bool[] SayfaDegerleri = { false, true, false, false, false, false, false, true, true, false };
 
         public PagesAccountsMessagesTests()
         {
@@ -50,19 +63,15 @@
         [Fact]
         public void PreRegistrationSettingsAreSaved()
         {
-            var db = new DAL().DALDatabase;
-            const string kaydet = "UPDATE ONK_KurumAyarlari SET isGelecekYil={0} ,isAktifYil=1 ,isPlanla=0 ,isOgrencilerGelecekYilHavuzunaDussun=0 ,isOgrencilerKesinKayittanSonraKaydedilsin=0 ,SinavaGirenOgrencilerBursBasvursun=0 ,OncekiSinavaGirenOgrencilerBursBasvursun=0 ,KayitliOgrenciBursBasvursun=1 ,SMS={1} ,isAyniAndaRandevuAlinmasin=0";
-            try
-            {
-                db.ExecuteDataSet(CommandType.Text, string.Format(kaydet, 0, 1));
-                DataRow r = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM ONK_KurumAyarlari").Tables[0].Rows[0];
-                Assert.False(Convert.ToBoolean(r["isGelecekYil"].ToString()));
-                Assert.True(Convert.ToBoolean(r["SMS"].ToString()));
-            }
-            finally
-            {
-                db.ExecuteDataSet(CommandType.Text, string.Format(kaydet, 1, 0));
-            }
+            SaveAndCheckSettings(SayfaDegerleri);
+        }
+
+        // The same Save with one setting at a time turned over: that one changes, the others stay.
+        [Fact]
+        public void EachPreRegistrationSettingIsSavedOnItsOwn()
+        {
+            for (int i = 0; i < Ayarlar.Length; i++)
+                SaveAndCheckSettings(SayfaDegerleri.Select((d, j) => j == i ? !d : d).ToArray());
         }
 
         // AdayOgrenciGirisEkrani_Selnoro and BursVeKayitSonuclari_Selnoro: the candidate signs in with
@@ -76,5 +85,31 @@
             DataSet ds = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, @"Select * from ONK_RANDEVULAR WHERE   AdayOgrenciID = '" + user.UserID + "'");
             Assert.True((bool)ds.Tables[0].Rows[0]["isOlumlu"]);
         }
+
+        // Saves the settings as the page does, checks each one as read back, and puts back the
+        // values the institution had before.
+        private static void SaveAndCheckSettings(bool[] degerler)
+        {
+            var db = new DAL().DALDatabase;
+            const string oku = "SELECT * FROM ONK_KurumAyarlari";
+            DataRow onceki = db.ExecuteDataSet(CommandType.Text, oku).Tables[0].Rows[0];
+            try
+            {
+                db.ExecuteDataSet(CommandType.Text, SaveStatement(degerler.Select(d => d ? "1" : "0")));
+                DataRow r = db.ExecuteDataSet(CommandType.Text, oku).Tables[0].Rows[0];
+                for (int i = 0; i < Ayarlar.Length; i++)
+                    Assert.True(degerler[i] == Convert.ToBoolean(r[Ayarlar[i]].ToString()), Ayarlar[i]);
+            }
+            finally
+            {
+                db.ExecuteDataSet(CommandType.Text, SaveStatement(Ayarlar.Select(a =>
+                    onceki.IsNull(a) ? "NULL" : Convert.ToBoolean(onceki[a]) ? "1" : "0")));
+            }
+        }
+
+        private static string SaveStatement(IEnumerable<string> degerler)
+        {
+            return "UPDATE ONK_KurumAyarlari SET " + string.Join(" ,", Ayarlar.Zip(degerler, (a, d) => a + "=" + d));
+        }
     }
 }
